The alarm definition classes write themselves out for download without ever saying whether they make sense. A severity of 1500, a blank condition name, an empty area path, a repeated subcondition name or a source name that disagrees with its area paths all go out silently. I want code that prepares a download to be able to ask any source, subcondition, condition or category what is wrong with it and get readable messages covering every fault, including missing expressions and missing subconditions. Asking must be optional. The written text, and what the setters accept, must stay as they are. Category event types are not to be judged.

Each class here has one way out, its ToString, and that method formats whatever it holds. The subcondition writes name, description, definition and severity in that order; the category writes its name and event type; the condition strings together area paths, source, category, name and subconditions. None of them has an opinion about the values. A mistake in configuration therefore becomes well-formed text with a bad meaning, and it first shows up on the receiving side, far from the code that made it.

The clearest case is severity. The property is documented as lying between 0 and 1000, and the constructor comment admits that the range is not enforced. Today a subcondition named HiHi with severity 1500 simply produces a list whose last item is 1500. With the check in place, asking that object gives "Subcondition 'HiHi' has severity 1500, which is not between 0 and 1000." while the list it writes still ends in 1500.

The source is more subtle. Its setter keeps the SourceName it is given even when that name does not start with the first area path, and only the leaf is rederived. Yet ToString never writes SourceName; it writes the area paths and LeafName. So the object can show one name to local code and send another. Take a first area path of plant and line1, a SourceName of boiler.pump and a leaf of pump. The output carries plant, line1 and pump, which add up to plant.line1.pump, and nothing mentions the disagreement.

To detect that, I need the name that the area paths and the leaf add up to. UpdateSourceNameFromLeaf already computes exactly this, but it stores the result straight into the field. I split the computation into ComposeSourceName and let the update method assign what it returns. The rule for joining then lives in one place, and the check cannot drift away from the setter. For the example, the new message is "Source 'boiler.pump' would be written as 'plant.line1.pump'."

That comparison catches two further cases without extra code. If somebody changes the first area path inside the existing list, no setter runs and SourceName goes stale; the composed name then differs and is reported. A dotted SourceName with no area paths at all is also reported when the leaf is shorter than the name, which is right, because the leading parts never reach the output. I compare against an empty string when SourceName is null, and a fresh source, whose SourceName is already empty, gets only the complaint about its missing leaf.

The obvious alternative is to throw, either in the Severity setter or in ToString. I decide against both. Existing callers assign these properties freely and rely on ToString returning text, so an exception would turn a questionable configuration that loads today into a failure. Clamping severity is worse still, since it silently changes what is sent. A separate GetProblems method on each class leaves the decision with whoever prepares the download.

I return a list of strings rather than a boolean or the first fault found. A person correcting a configuration wants to see everything at once, and an empty list reads naturally as nothing found. A richer result type with codes is possible, but nothing here needs to branch on the kind of fault, so plain sentences are enough. Two small helpers in ConditionHelper keep the wording uniform: Label names the definition, and RequireText reports a text that is missing or only white space.

Area paths appear on both sources and conditions, so their check sits beside AreaPathToString as a static method that both use. An empty list of paths is not a fault, because the writer turns it into a plain pair of parentheses, and a source without areas is legitimate. A path with nothing in it, or with a blank part, is a fault. Those are reported by position counted from 1, since an empty path has no name to quote. I do not complain about dots inside a part, because whether such parts are in deliberate use still has to be checked.

For a condition I require the source name, the category name and the condition name, then go through the subconditions. Each subcondition answers for itself, and the condition prefixes the answer with its own label and the item number. A condition called HighTemp holding the faulty HiHi first therefore yields "Condition 'HighTemp', item 1: Subcondition 'HiHi' has severity 1500, which is not between 0 and 1000." The position matters because an unnamed subcondition could not be found otherwise.

Repeated names can only be seen from the condition, not from a single subcondition. The name is the label presented to the user when the subcondition is active, so two equal labels cannot be told apart. Names are compared exactly, case included; blank names are left out of that comparison because they already have their own message. The first use of a name is accepted and each later one is reported with its position.

A condition without any subconditions is also reported. The expression and the severity are written only through subconditions, so such a condition goes out with nothing that could raise it. It is probably a mistake whenever it happens, and as the result is only advice, a caller with a reason for it can ignore the message. The same branch covers a null list, which would make ToString fail in its loop. A null entry in the list gets its own message for the same reason.

For categories only the name is checked. It is tempting to hold EventType to the documented simple and tracking kinds, but I know that the condition processor in the notification plugin writes a category with event type 4. A check built on that remark would flag working code, so the number passes without judgement and a comment says why. Similarly, a missing subcondition Description is not a fault, because it is only descriptive text.

That plugin also derives its own condition class from ConditionDefinition and has its own ToString overload that writes area paths through AreaPathToString. I leave that method's signature and output alone, and I make GetProblems virtual on the condition so that the derived class can add checks for its own fields later. The limits become MinSeverity and MaxSeverity constants, so the test and its message quote the same numbers. The constructor comment and the one in the SourceName setter now say where the fault is reported.

Tests should pin the bounds first: 0 and 1000 give no severity message, while -1 and 1001 do. They should also cover the boiler.pump source, a source built from area paths and a leaf giving an empty list, a blank part in the second area path naming path 2, and two subconditions sharing a name producing a single message about item 2. Finally, one faulty definition of each kind should have its ToString compared before and after asking, to show that the question changes neither the object nor the text.

@@ -4,6 +4,8 @@
 using System.Text;
 
 // This file contains classes that are used to download alarm configurations to the DataHub.
+// Writing a definition with ToString never judges its content.  GetProblems on each class lists
+// what is wrong with it, so that a caller can look before it downloads.
 
 namespace Valrotia
 {
@@ -20,6 +22,26 @@
             var s = value.ToString();
             return LispString.EscapedString(s, true, true);
         }
+
+        /// <summary>
+        /// Names a definition in a problem text, e.g. Label("Condition", "HighTemp") gives
+        /// Condition 'HighTemp'.  A definition without a name is called by its kind alone.
+        /// </summary>
+        internal static string Label(string kind, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return kind;
+            return kind + " '" + name + "'";
+        }
+
+        /// <summary>
+        /// Adds a problem when a text that the definition cannot do without is missing or blank.
+        /// </summary>
+        internal static void RequireText(List<string> problems, string owner, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(String.Format("{0} has no {1}.", owner, field));
+        }
     }
 
     /// <summary>
@@ -54,7 +76,8 @@
         {
             get { return _SourceName; }
             // Only the leaf is rederived; SourceName keeps the value given even if it does not
-            // start with the first area path.
+            // start with the first area path. ToString writes the area paths and the leaf, not
+            // this name, so GetProblems reports a name that they do not add up to.
             set
             {
                 this._SourceName = value;
@@ -110,14 +133,23 @@
 
         private void UpdateSourceNameFromLeaf()
         {
+            this._SourceName = ComposeSourceName();
+        }
+
+        /// <summary>
+        /// The source name that the first area path and the leaf add up to.  This can differ from
+        /// SourceName when that was set to something outside the first area path.
+        /// </summary>
+        private string ComposeSourceName()
+        {
             var newname = AreaPathToDottedString(_AreaPaths.Count > 0 ? _AreaPaths[0] : null); // use first area path
             if (!string.IsNullOrEmpty(newname))
             {
-                newname += "."; // create first part of new leaf name
+                newname += "."; // create first part of new source name
             }
             // With no area paths the source name is just the leaf, with no leading dot.
             newname += this.LeafName;
-            this._SourceName = newname;
+            return newname;
         }
 
         /// <summary>
@@ -130,6 +162,25 @@
             // Output shape: (source ((area1 part) (area2 part) ) leaf), with a trailing space
             // after each area path list.
             return "(source " + areapaths + " " + ConditionHelper.Escaped(LeafName) + ")";
+        }
+
+        /// <summary>
+        /// List what is wrong with this source as a definition to download.
+        /// </summary>
+        /// <returns>One sentence for each problem; empty if there is none.</returns>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var owner = ConditionHelper.Label("Source", SourceName);
+            AddAreaPathProblems(problems, owner, AreaPaths);
+            ConditionHelper.RequireText(problems, owner, "leaf name", LeafName);
+
+            // Only the area paths and the leaf are written, so a source name that they do not add
+            // up to would silently turn into another one.
+            var written = ComposeSourceName();
+            if (written != (SourceName ?? String.Empty))
+                problems.Add(String.Format("{0} would be written as '{1}'.", owner, written));
+            return problems;
         }
 
         public string AreaPathToDottedString(IEnumerable<string> path)
@@ -158,6 +209,29 @@
             areapaths.Append(")");
             return areapaths.ToString();
         }
+
+        /// <summary>
+        /// Adds a problem for each area path that is empty or has a blank part.  An empty list of
+        /// paths is fine, since a definition need not belong to an area.
+        /// </summary>
+        internal static void AddAreaPathProblems(List<string> problems, string owner, IEnumerable<IEnumerable<string>> areaPaths)
+        {
+            if (areaPaths == null)
+            {
+                problems.Add(String.Format("{0} has no list of area paths.", owner));
+                return;
+            }
+            // Paths are told apart by position, counted from 1, because an empty one has no name.
+            var number = 0;
+            foreach (var areapath in areaPaths)
+            {
+                number++;
+                if (areapath == null || !areapath.Any())
+                    problems.Add(String.Format("{0} has nothing in area path {1}.", owner, number));
+                else if (areapath.Any(x => string.IsNullOrWhiteSpace(x)))
+                    problems.Add(String.Format("{0} has a blank part in area path {1}.", owner, number));
+            }
+        }
     }
 
     /// <summary>
@@ -187,7 +261,18 @@
         public int Severity { get; set; }
 
         /// <summary>
-        /// Severity starts at 0 unless set; the range 0 to 1000 is not enforced here.
+        /// The lowest severity that GetProblems accepts.
+        /// </summary>
+        public const int MinSeverity = 0;
+
+        /// <summary>
+        /// The highest severity that GetProblems accepts.
+        /// </summary>
+        public const int MaxSeverity = 1000;
+
+        /// <summary>
+        /// Severity starts at 0 unless set; the range 0 to 1000 is not enforced here, but
+        /// GetProblems reports a severity outside it.
         /// </summary>
         public SubConditionDefinition()
         {
@@ -206,6 +291,23 @@
                 ConditionHelper.Escaped(Definition),
                 Severity);
             return str;
+        }
+
+        /// <summary>
+        /// List what is wrong with this subcondition as a definition to download.  The description
+        /// may be left out, so it is not checked.
+        /// </summary>
+        /// <returns>One sentence for each problem; empty if there is none.</returns>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var owner = ConditionHelper.Label("Subcondition", Name);
+            ConditionHelper.RequireText(problems, owner, "name", Name);
+            ConditionHelper.RequireText(problems, owner, "definition", Definition);
+            if (Severity < MinSeverity || Severity > MaxSeverity)
+                problems.Add(String.Format("{0} has severity {1}, which is not between {2} and {3}.",
+                    owner, Severity, MinSeverity, MaxSeverity));
+            return problems;
         }
     }
 
@@ -270,6 +372,51 @@
             result.Append("))");
             return result.ToString();
         }
+
+        /// <summary>
+        /// List what is wrong with this condition and its subconditions as a definition to
+        /// download.  A derived class can add checks for what it defines itself.
+        /// </summary>
+        /// <returns>One sentence for each problem; empty if there is none.</returns>
+        public virtual List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var owner = ConditionHelper.Label("Condition", ConditionName);
+            SourceDefinition.AddAreaPathProblems(problems, owner, AreaPaths);
+            ConditionHelper.RequireText(problems, owner, "source name", SourceName);
+            ConditionHelper.RequireText(problems, owner, "category name", CategoryName);
+            ConditionHelper.RequireText(problems, owner, "name", ConditionName);
+            AddSubConditionProblems(problems, owner);
+            return problems;
+        }
+
+        private void AddSubConditionProblems(List<string> problems, string owner)
+        {
+            // The expressions are only written as part of the subconditions, so without any there
+            // is nothing that could raise the condition.
+            if (SubConditions == null || SubConditions.Count == 0)
+            {
+                problems.Add(String.Format("{0} has no subconditions.", owner));
+                return;
+            }
+            var names = new HashSet<string>();
+            var number = 0;
+            foreach (SubConditionDefinition subcond in SubConditions)
+            {
+                number++;
+                if (subcond == null)
+                {
+                    problems.Add(String.Format("{0} has nothing in item {1}.", owner, number));
+                    continue;
+                }
+                foreach (var problem in subcond.GetProblems())
+                    problems.Add(String.Format("{0}, item {1}: {2}", owner, number, problem));
+                // The name is the label that the user sees, so two equal ones cannot be told
+                // apart. Blank names are already reported above.
+                if (!string.IsNullOrWhiteSpace(subcond.Name) && !names.Add(subcond.Name))
+                    problems.Add(String.Format("{0} repeats the subcondition name '{1}' in item {2}.", owner, subcond.Name, number));
+            }
+        }
     }
 
     /// <summary>
@@ -299,5 +446,18 @@
             // (category "DIAGNOSTIC" 1 () ())
             return String.Format("(category {0} {1} () ())", ConditionHelper.Escaped(CategoryName), EventType);
         }
+
+        /// <summary>
+        /// List what is wrong with this category as a definition to download.
+        /// </summary>
+        /// <returns>One sentence for each problem; empty if there is none.</returns>
+        public List<string> GetProblems()
+        {
+            // EventType is not judged, since categories are also written for events that are
+            // neither simple nor tracking events.
+            var problems = new List<string>();
+            ConditionHelper.RequireText(problems, "Category", "name", CategoryName);
+            return problems;
+        }
     }
 }
